Damage over time on monsters does not add up to its rate times its duration. Each tick charges a flat half second however long the effect has really been running, and whatever is owed when the time runs out is lost, so the same cast deals more or less depending on where it lands between ticks. A cast arriving just after an effect has run out can also pile onto its old stacks.

Total damage should match rate, stacks and duration to the nearest point, with nothing charged before time has passed, and a cast after expiry should count as a first stack.

The cause sits in the tick. It adds `e.PerSecond * e.Stacks * 0.5f` to `Carry` for every live entry, so an entry added a moment before a tick pays for a full half second it has not lived through. At the other end, the check on `Time.time >= e.Until` discards the entry before anything is added, so the stretch between its last tick and its end is never paid, and neither is the fraction still in `Carry`. The two errors only cancel by luck.

Take 10 per second for 1.1 seconds, one stack, with ticks half a second apart. If a tick falls right after the cast, the present lines charge at about 0, 0.5 and 1.0 seconds, which is 15 damage. If the cast lands 0.3 seconds before a tick, they charge at 0.3 and 0.8 and drop the entry at 1.3, which is 10. The honest figure is 11, and neither case gives it.

I want each entry to remember the moment up to which it has been charged, and to charge only the time since then, capped at `Until`. In the first case that gives 0, 5, 5 and then 1 on the tick after the end. In the second it gives 3, 5 and 3. Both come to 11. The capped end matters as much as the start: the tick that finds the entry expired has to settle the remainder first and remove it afterwards, so only a missing or killed monster still skips straight to removal.

Giving each entry its own tick timer is the obvious alternative, but it still deals in fixed half seconds, so 1.1 seconds could not come out right without a special last step. Shortening the interval only shrinks the error and calls `OnHit` more often. Measuring elapsed time keeps one shared tick and also copes with a late one: if a hitch delays it, the entry is charged for the time that really passed.

Refreshing an entry needs care, because `Add` overwrites the rate and raises the stack count in the middle of an interval. Without settling first, the time already spent at the old strength would be billed at the new one. So the refresh charges up to now before it touches either value. The result goes into `Carry` and is dealt at the next tick, which means a small amount owed from the earlier cast is credited to the newer `Source`. I accept that, since the entry only ever holds one source at a time.

The same branch has the stacking fault. It matches on key and monster but never looks at `Until`, so an entry that has run out and is still waiting for its tick is treated as live. With two stacks expired 0.2 seconds ago and `maxStacks` at 3, a new cast returns 3 today. After the change it settles the old time, resets the count and returns 1. A cast before expiry still returns 3.

Fractions need one decision. During the run I keep flooring, so 3 per second still deals 1 and then 2 over two half-second ticks. At the end I round instead. That puts the total on the nearest point, and it also protects against float error: differences of `Time.time` can leave a final 0.9998 where 1 is owed, and flooring would lose it. The remaining visible differences are that a fresh cast no longer hurts at once and that the last hit may land on the first tick after the effect ends.

A test should pin the total for 10 per second over 1.1 seconds at several offsets from the tick, always 11. It should cover a refresh with a different rate halfway through an interval, a cast just before and just after expiry with the returned stack counts, and a monster killed before the last payment, which must receive no further hit. An `OnHit` that throws should still lose only its own entry.

@@ -129,8 +129,18 @@
         public float PerSecond;
         public int Stacks;
         public float Until;
+        // Time up to which damage has already gone into Carry.
+        public float Counted;
         public float Carry;
         public NetworkIdentity Source;
+
+        // Adds the damage owed since the last call, at the current strength and never past the end.
+        public void Accrue(float now)
+        {
+            float upTo = Mathf.Min(now, Until);
+            if (upTo > Counted) Carry += PerSecond * Stacks * (upTo - Counted);
+            Counted = now;
+        }
     }
 
     static DemonSlayerDot instance;
@@ -185,8 +195,12 @@
         // The Npc check stops a reused netId from inheriting another monster's entry.
         if (d.entries.TryGetValue(mapKey, out var has) && has.Npc == npc)
         {
+            // Time already spent is charged at the old strength before the rate or stacks change.
+            has.Accrue(Time.time);
+            // One that ran out but still waits for its last tick starts over at the first stack.
+            if (Time.time >= has.Until) has.Stacks = 0;
             // A maxStacks of 0 or less acts as 1. The rate is replaced rather than summed, and the
-            // stack count multiplies it on each tick.
+            // stack count multiplies it from here on.
             has.Stacks = Mathf.Min(Mathf.Max(1, maxStacks), has.Stacks + 1);
             has.PerSecond = perSecond;
             has.Until = Time.time + seconds;
@@ -195,7 +209,11 @@
         }
 
         // Returns the stack count after this cast, or 0 when the cast was refused.
-        d.entries[mapKey] = new Entry { Npc = npc, PerSecond = perSecond, Stacks = 1, Until = Time.time + seconds, Source = source };
+        d.entries[mapKey] = new Entry
+        {
+            Npc = npc, PerSecond = perSecond, Stacks = 1,
+            Until = Time.time + seconds, Counted = Time.time, Source = source
+        };
         return 1;
     }
 
@@ -219,22 +237,27 @@
         {
             var e = pair.Value;
 
-            if (e.Npc == null || e.Npc.IsKilled || Time.time >= e.Until)
+            if (e.Npc == null || e.Npc.IsKilled)
             {
                 (dead ?? (dead = new List<string>())).Add(pair.Key);
                 continue;
             }
 
             // Small rates deal less than one a tick, so carry the fractions.
-            e.Carry += e.PerSecond * e.Stacks * 0.5f;
-            // At 3 per second and one stack, each tick adds 1.5. The tick deals 1 and leaves 0.5,
-            // then the next deals 2.
-            int hit = Mathf.FloorToInt(e.Carry);
-            if (hit <= 0) continue;
-            e.Carry -= hit;
-
-            try { e.Npc.OnHit(hit, Vector3.up, false, e.Source); }
-            catch (Exception) { (dead ?? (dead = new List<string>())).Add(pair.Key); }
+            e.Accrue(Time.time);
+            bool over = Time.time >= e.Until;
+            // At 3 per second and one stack, half a second adds 1.5. The tick deals 1 and leaves
+            // 0.5, then the next deals 2. The last payment rounds what is left to the nearest point.
+            int hit = over ? Mathf.RoundToInt(e.Carry) : Mathf.FloorToInt(e.Carry);
+
+            if (hit > 0)
+            {
+                e.Carry -= hit;
+                try { e.Npc.OnHit(hit, Vector3.up, false, e.Source); }
+                catch (Exception) { over = true; }
+            }
+
+            if (over) (dead ?? (dead = new List<string>())).Add(pair.Key);
         }
 
         if (dead != null) foreach (var key in dead) entries.Remove(key);
